Error messages from the API client only come out cleanly when a failed response carries an XML-style ExceptionMessage element. The client asks the server for JSON, and a JSON error object with an ExceptionMessage property is handed back whole, including type names and stack traces. A body where the opening tag is never closed makes the error reader itself throw, which hides the server's real error. Failed calls should report just the exception message for JSON object bodies too, with any letter case in the property name, and fall back to the whole body when no message can be found.

Today GetErrorDetails reads the response body as a string and checks whether it contains the literal "<ExceptionMessage>". If it does, it cuts out the text between that tag and the first closing tag. The closing tag is looked for in its escaped form "<\/ExceptionMessage>" first and in the plain form second. In every other case the whole body is returned. GetHttpClient sets the Accept header to application/json, so the server is asked for JSON. A typical JSON error body looks like {"Message":"An error has occurred.","ExceptionMessage":"Bad","ExceptionType":"...","StackTrace":"..."}. It contains no angle brackets at all, so today the caller's error message becomes that whole serialized object. That is the main gap. The extraction only understands the markup form of the very error the client asked to receive as JSON.

There is a second, smaller defect in the same lines. If the body contains the opening tag but neither form of the closing tag, endIndex stays -1. The Substring length becomes -1 - beginIndex - 18, which is negative, so the call throws ArgumentOutOfRangeException. For "<ExceptionMessage>Bad" the call is Substring(18, -19). The caller gets an exception from the error reader instead of the server's error text. The same happens if a stray closing tag appears before the opening one, because both searches start at position 0.

I want the XML path to keep producing exactly what it produces today whenever it succeeds. So the order stays the same: if the body contains "<ExceptionMessage>", the markup extraction runs first. JSON is tried only when there is no such tag. This matters because of the escaped closing tag. The existing code clearly expects markup embedded inside a JSON string, and such a body is both JSON and "XML". Checking JSON first could change what those callers get. With markup first, those callers are untouched.

I will move the markup extraction into its own small method that returns null when it cannot find a closing tag. GetErrorDetails then falls back to the whole body with ?? content. The closing-tag searches will start right after the opening tag instead of at 0. When every closing tag lies after the opening tag, the index found is the same as today. The only cases that change are the ones that throw today. The magic 18 becomes the length of a named constant holding the opening tag, so the arithmetic no longer depends on a comment to explain it. I will keep the worked example in the comment. For "a<ExceptionMessage>Bad</ExceptionMessage>" the text starts at 19, the closing tag sits at 22, and the result is the three characters "Bad", as before.

For JSON I will use System.Text.Json, which ships with the runtime. The `using var` declaration in GetBearerToken shows the project is on a modern C# toolchain, and IdentityModel itself probably builds on the same serializer, so nothing new has to be referenced beyond the import. I considered hand-searching for "\"ExceptionMessage\":\"" the way the markup path searches for tags. JSON escaping inside the value, such as quotes, backslashes and \u sequences, would make that fragile, and the value would come out still escaped. Parsing the document gives the unescaped string for free.

The JSON helper first trims leading whitespace and gives up unless the body starts with "{". That skips plain-text and empty bodies without the cost of a parse or an exception. It then parses the body and walks the root object's properties. It returns the first property whose name equals "ExceptionMessage" ignoring case and whose value is a JSON string. Case-insensitive matching covers servers configured for camelCase output ("exceptionMessage") as well as the default Pascal case. A JsonException from malformed input, such as a body that starts with "{" but is truncated, is caught, and the helper returns null. GetErrorDetails then returns the whole body, which is what callers get today for anything unrecognised.

Edge cases I am deliberately leaving alone: a JSON object whose ExceptionMessage is null, a number or an object still yields the whole body. A JSON array or a bare JSON string never reaches the parser because it does not start with "{". I also do not fall back to the "Message" property. For a validation error that would drop the ModelState details that make the whole body useful. Nested InnerException messages are not followed either. The top-level ExceptionMessage is the counterpart of the XML element the file already extracts, and nothing more is asked for.

Nothing outside GetErrorDetails changes. Its signature stays internal static async Task<string>, so UserAPIClient's `await Common.GetErrorDetails(response)` compiles and still receives a string. GetHttpClient, GetBasicAuthString and GetBearerToken are untouched. The summary on GetErrorDetails describes only the markup behaviour and the file header mentions neither format, so both need updating to mention JSON bodies and the whole-body fallback for an unclosed tag. The old inline comments move with the markup code into the new method and are adjusted to describe searching from after the opening tag.

Worked examples. For {"Message":"An error has occurred.","ExceptionMessage":"Bad"} the present code returns the full object text, and the new code returns "Bad". For {"exceptionMessage":"Quote \"x\""} the present code returns the raw text, and the new code returns Quote "x" with the escapes resolved. For "<ExceptionMessage>Bad" the present code throws ArgumentOutOfRangeException, and the new code returns "<ExceptionMessage>Bad" unchanged. For "a<ExceptionMessage>Bad</ExceptionMessage>" both return "Bad".

Tests should pin these down by building HttpResponseMessage instances with StringContent bodies. They should cover an XML body with a plain closing tag and one with the escaped closing tag, both giving the same text as today. They should also cover an unclosed tag returning the whole body, Pascal- and camel-case JSON properties returning the message, and a JSON object without the property returning the whole body. Finally, they should check that truncated JSON and an empty body return the body unchanged rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds authorized HTTP clients for the API and reads error text from failed responses.
+ * Builds authorized HTTP clients for the API and reads error text from failed responses, taking
+ * the exception message out of XML or JSON error bodies when one is present.
  * GetHttpClient sets the base address and a JSON Accept header, then gets a token from
  * GetBearerToken and attaches it as a bearer header. GetBearerToken reads the token endpoint from
  * the sign-in server's discovery document and requests a token with the password grant, throwing
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 
@@ -17,29 +19,24 @@
 {
     internal static class Common
     {
+        private const string ExceptionMessageOpenTag = "<ExceptionMessage>";
+
         /// <summary>
-        /// Returns the whole body unless it holds an ExceptionMessage element, in which case only
-        /// that element's inner text is returned.
+        /// Returns the whole body unless it carries an exception message, in which case only that
+        /// message is returned. The message comes from an ExceptionMessage element when the body
+        /// holds one, and otherwise from an ExceptionMessage property (in any letter case) of a
+        /// JSON object body. A body whose ExceptionMessage element is never closed is returned whole.
         /// </summary>
         internal static async Task<string> GetErrorDetails(HttpResponseMessage response)
         {
             string content = await response.Content.ReadAsStringAsync();
 
-            if (content.Contains("<ExceptionMessage>"))
+            if (content.Contains(ExceptionMessageOpenTag))
             {
-                int beginIndex = content.IndexOf("<ExceptionMessage>");
-                // The closing tag is looked for first in its JSON-escaped form, with the slash
-                // written as "\/".
-                int endIndex = content.IndexOf("<\\/ExceptionMessage>");
-                // Plain XML carries the closing tag unescaped.
-                if (endIndex < 0) endIndex = content.IndexOf("</ExceptionMessage>");
-                // 18 is the length of "<ExceptionMessage>". For
-                // "a<ExceptionMessage>Bad</ExceptionMessage>", beginIndex is 1 and endIndex is 22,
-                // so the text starts at 19 and runs 22-1-18 = 3 characters, giving "Bad".
-                content = content.Substring(beginIndex + 18, endIndex - beginIndex - 18);
+                return GetXmlExceptionMessage(content) ?? content;
             }
 
-            return content;
+            return GetJsonExceptionMessage(content) ?? content;
         }
         internal static async Task<HttpClient> GetHttpClient(string baseUrl, string username, string password)
         {
@@ -86,5 +83,55 @@
 
             return response.AccessToken;
         }
+
+        /// <summary>
+        /// Returns the inner text of the first ExceptionMessage element, or null when no closing
+        /// tag follows the opening one.
+        /// </summary>
+        private static string GetXmlExceptionMessage(string content)
+        {
+            int textIndex = content.IndexOf(ExceptionMessageOpenTag) + ExceptionMessageOpenTag.Length;
+            // The closing tag is looked for first in its JSON-escaped form, with the slash
+            // written as "\/". Only the text after the opening tag is searched.
+            int endIndex = content.IndexOf("<\\/ExceptionMessage>", textIndex);
+            // Plain XML carries the closing tag unescaped.
+            if (endIndex < 0) endIndex = content.IndexOf("</ExceptionMessage>", textIndex);
+            if (endIndex < 0) return null;
+
+            // For "a<ExceptionMessage>Bad</ExceptionMessage>", the text starts at 19 and the
+            // closing tag at 22, giving the 3 characters "Bad".
+            return content.Substring(textIndex, endIndex - textIndex);
+        }
+
+        /// <summary>
+        /// Reads the ExceptionMessage property of a JSON object body, matching the name in any
+        /// letter case. Returns null when the body is not a JSON object or the property is
+        /// missing or not a string.
+        /// </summary>
+        private static string GetJsonExceptionMessage(string content)
+        {
+            string trimmed = content.TrimStart();
+            if (!trimmed.StartsWith("{")) return null;
+
+            try
+            {
+                using var document = JsonDocument.Parse(trimmed);
+
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, "ExceptionMessage", StringComparison.OrdinalIgnoreCase)
+                        && property.Value.ValueKind == JsonValueKind.String)
+                    {
+                        return property.Value.GetString();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not well-formed JSON; the caller falls back to the whole body.
+            }
+
+            return null;
+        }
     }
 }
